Instance history is hard to rely on when plotted. Samples in a series come back in whatever order the store returns them, and a single point whose stored quality is not convertible to a number, for example the status name "Good", makes the whole history query throw.

Each series should list its samples oldest first, with samples at the same timestamp keeping their returned order. Quality status names starting with Good, Uncertain or Bad, in any letter case, should be reported as 192, 64 and 0. Any other unusable quality should be reported as 64. Numeric and missing qualities must keep today's codes.

The sample loop in Handle does two things that make a series fragile. It turns the stored quality into an int with a final fallback to Convert.ToInt32, and it hands the collected list straight to PropertyHistorySeries in the order the points came. Both come down to the same need: a history that a consumer can draw or scan without first repairing it.

The ordering gap is visible in WindowRequest. It builds the request with an empty array of PushdownSortKey and null limit and skip, and its own comment says the window is left in the order the store returns. Nothing between that request and series.Add in the loop puts the samples in order, because they are appended to a list one by one. If the store returns points stamped 10:05, 10:01 and 10:03, the series today reads 10:05, 10:01, 10:03, and a line drawn through it runs backwards. With the new code the same three points come out as 10:01, 10:03, 10:05.

The quality gap is harsher. An int passes through, a null becomes 192, and everything else goes to Convert.ToInt32, which the comment there admits will throw for an unconvertible value. So a point whose quality is the text "Good" raises a FormatException, and nothing in the loop catches it, so every other sample in the window is lost with it. A few lines above, a point whose axis timestamp cannot be read is simply dropped so that the query survives. Quality deserves the same tolerance.

Dropping the point would be the wrong kind of tolerance here, though. Without a timestamp there is nowhere to place a sample, but with an unreadable quality the value and the time are still good data. Keeping the sample and marking it 64, the classic OPC code for uncertain, tells the truth: there is a value, and its standing is not known. Using 192 would claim more than the data says, and 0 would condemn a value that may be fine.

Before falling back to uncertain, I want to understand the one textual form that makes sense in this domain, which is the OPC status name. Those names carry their severity as the leading word, as in GoodNoData or BadSensorFailure, so matching on the prefix covers the whole family without a table of every status. None of the three words is a prefix of another, so the order of the checks does not matter. I ignore letter case and surrounding spaces, since neither changes the meaning.

Numeric text has to keep its present result. Today "64" gives 64 through Convert.ToInt32, and int.TryParse with its default style and the current culture accepts the same strings, so "64" still gives 64 and " 192 " still gives 192. I prefer it to catching a FormatException for text, because a store that holds names would otherwise raise an exception per point across a long window. Text such as "192.5" is neither an integer nor a status name, so it throws now and becomes 64.

For other types I keep Convert.ToInt32, so a long 64 or a double 192.0 converts exactly as before. Only the three exceptions that mean the value does not convert are turned into uncertain: FormatException, InvalidCastException and OverflowException. An unsigned 2147483648, for instance, overflows an int and fails the query today, and it will yield 64. A catch with no filter would be shorter, but it could hide a genuine fault behind an innocent-looking code.

For the ordering I considered filling in the sort keys of the request instead. That would make the result depend on how the store honours them, and the timestamp that ends up on a sample is the one read in process by TryGetTimestampTicks. Sorting the finished samples by TimestampUtc orders them by precisely what the caller sees, whatever the store does. The request therefore stays as it is, and only its comment needs to say that the order is settled afterwards.

The request also carries no limit, so nothing is cut off before the sort takes place. That matters, because ordering after a limit could only arrange whichever points had happened to survive it. If a limit is ever introduced in WindowRequest, the order will have to move into the request along with it. Until then, sorting late gives the same set of samples as today, just arranged.

Two points can share an axis timestamp, and I keep both. Collapsing them would mean choosing a winner, and nothing here says which one should win. Their relative order should not be shuffled either, so I use OrderBy, which is stable, and not List.Sort, which makes no such promise. With A at 10:02, B at 10:01 and C at 10:02, the result is B, A, C.

A store that reads along its time axis probably returns most windows in order already. For that case a single pass comparing neighbours is enough, and the same list goes out without a second one being allocated. Only when a sample is earlier than the one before it does the sort run. The comparison is strict, so equal timestamps do not trigger it, and an empty or one-sample list goes through the loop without a comparison and is returned as it stands. A unit with no surviving points therefore still gets its empty series.

The public shape does not move. PropertyHistorySample keeps its three positional parameters, and InstanceHistoryResponse.cs declares its Samples as IReadOnlyList of that record, which a List satisfies as it does now. What a caller can notice is the order within a series, and answers where there used to be an exception. A client that sorts for itself still gets correct results. I describe both guarantees on the record's parameters, since that is where a consumer will look.

Tests should pin the quality cases by value: null gives 192, the int 0 stays 0, the long 64 and the text "64" give 64, "GoodNoData" gives 192, "badSensorFailure" gives 0, and both "n/a" and a number too large for an int give 64. One more should mix an unusable quality with healthy points and check that every sample is still returned. For the order, a shuffled window with a tied pair is the case that matters, asserting oldest first and the tied pair in the sequence the store gave.

@@ -3,8 +3,10 @@
  * compiled world for the branch and domain, then maps the element id to an entity index. For each
  * unit that has an axis field, it sends a bounded range request with an inclusive start/end
  * predicate. Any residual that was not pushed down is filtered in-process, and each point becomes
- * a sample keyed by its axis timestamp. Constants are read once at the window's end ticks.
+ * a sample keyed by its axis timestamp, with its quality brought to a numeric OPC code. Samples are
+ * put in time order, oldest first. Constants are read once at the window's end ticks.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MediatR;
 using Selravo.Atlas.Infrastructure.Compilation;
@@ -23,10 +25,21 @@
 /// One sampled point of an instance's axis-bearing property, delivered in the
 /// <see cref="InstanceHistoryResponse"/> response body.
 /// </summary>
+/// <param name="Value">The stored value, or null when the point carries none.</param>
+/// <param name="QualityOpc">
+/// The classic OPC quality code. A point without a quality counts as good (192), and one whose
+/// quality cannot be understood counts as uncertain (64).
+/// </param>
+/// <param name="TimestampUtc">The axis timestamp. A series lists its samples by it, oldest first.</param>
 public sealed record PropertyHistorySample(object? Value, int QualityOpc, DateTime TimestampUtc);
 
 internal sealed class GetInstanceHistoryQueryHandler : IQueryHandler<GetInstanceHistoryQuery, InstanceHistoryResponse>
 {
+    // Classic OPC quality codes, used where a point does not carry a usable number itself.
+    private const int GoodQuality = 192;
+    private const int UncertainQuality = 64;
+    private const int BadQuality = 0;
+
     private readonly IWorldCache _worldCache;
     private readonly IPropertyRetrievalServiceFactory _retrievalFactory;
 
@@ -88,18 +101,16 @@
                 // whole query.
                 if (!RangeRetrievalResult.TryGetTimestampTicks(point, unit.AxisField, out var axisTicks))
                     continue;
-                var q = point.GetField("Quality");
-                // An int is used as is and a missing quality becomes 192. Other values go through
-                // Convert.ToInt32, so a long 64 or a string "64" both give 64, and an
-                // unconvertible value throws.
-                var qualityOpc = q is int i ? i : q is null ? 192 : Convert.ToInt32(q);
+                // A quality that cannot be understood marks its own sample as uncertain and leaves
+                // the rest of the history intact.
+                var qualityOpc = ReadQuality(point.GetField("Quality"));
                 // The sample time comes from the axis ticks and is marked UTC. A null Value passes
                 // through unchanged.
                 samples.Add(new PropertyHistorySample(point.GetField("Value"), qualityOpc, new DateTime(axisTicks, DateTimeKind.Utc)));
             }
             // A series is added even when every point was filtered out, giving an empty sample
             // list.
-            series.Add(new PropertyHistorySeries(unit.ParentUri, samples));
+            series.Add(new PropertyHistorySeries(unit.ParentUri, InTimeOrder(samples)));
         }
 
         var constantList = new List<PropertyHistoryConstant>(constants.Count);
@@ -112,6 +123,65 @@
         }
 
         return Result.Success(new InstanceHistoryResponse(series, constantList));
+    }
+
+    /// <summary>
+    /// Brings a stored quality to a numeric OPC code. A missing quality is good, numbers keep
+    /// their value, text is read by <see cref="ReadQualityText"/>, and a value that does not
+    /// convert to an int is uncertain.
+    /// </summary>
+    private static int ReadQuality(object? quality)
+    {
+        switch (quality)
+        {
+            case null: return GoodQuality;
+            case int code: return code;
+            case string text: return ReadQualityText(text);
+        }
+
+        try
+        {
+            return Convert.ToInt32(quality);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return UncertainQuality;
+        }
+    }
+
+    /// <summary>
+    /// Reads a textual quality: either a number such as <c>64</c>, or a status name such as
+    /// <c>GoodNoData</c>, whose leading word gives the severity.
+    /// </summary>
+    private static int ReadQualityText(string text)
+    {
+        if (int.TryParse(text, out var code))
+            return code;
+
+        var name = text.Trim();
+        if (name.StartsWith("Good", StringComparison.OrdinalIgnoreCase))
+            return GoodQuality;
+        if (name.StartsWith("Bad", StringComparison.OrdinalIgnoreCase))
+            return BadQuality;
+
+        // Covers the "Uncertain" names as well as text that is no known status at all.
+        return UncertainQuality;
+    }
+
+    /// <summary>
+    /// Returns the samples oldest first. Samples with the same timestamp keep their relative
+    /// order, and a list that is already in order is returned as is.
+    /// </summary>
+    private static List<PropertyHistorySample> InTimeOrder(List<PropertyHistorySample> samples)
+    {
+        for (var i = 1; i < samples.Count; i++)
+        {
+            // OrderBy is a stable sort, which List.Sort is not.
+            if (samples[i].TimestampUtc < samples[i - 1].TimestampUtc)
+                return samples.OrderBy(sample => sample.TimestampUtc).ToList();
+        }
+
+        return samples;
     }
 
     /// <summary>
@@ -129,8 +199,8 @@
             new ComparePredicate(PushdownCompareOp.Gte, axis, new DateTimeLiteralExpr(fromTicks)),
             new ComparePredicate(PushdownCompareOp.Lte, axis, new DateTimeLiteralExpr(toTicks))
         });
-        // No sort keys and null limit and skip mean the window is unbounded in count and left in
-        // the order the store returns.
+        // No sort keys and null limit and skip mean the window is unbounded in count and comes
+        // back in the order the store returns. The samples are put in time order afterwards.
         return new PushdownRequest(range, Array.Empty<PushdownSortKey>(), null, null);
     }
 }
